When table cells appear without a row start tag but are followed by a row end tag, later loose cells still land in the same row, so markup meant as several rows renders as one. A row end tag should finish such an implicit row.

Cells outside any row gather in a pending row, and today that row is added only when an explicit row starts or when the table or input ends. Among end tags, only the table's own closes anything at this level; every other one falls to the default branch and goes to the inline list through HandleEndTag. A row end tag is treated the same way, so the author's clearest signal that a row is over never reaches the pending row.

Take a table holding a cell "a", a row end tag, a cell "b" and another row end tag, with no row start tags. At present both cells collect in one pending row, giving a single row of two. With the new case, the first row end tag adds the row holding "a" and clears the field, so "b" starts a fresh row and the second end tag adds that one: two rows of one cell each.

I match tag number 1946 only while a pending row exists, using a guard on the case. Without a waiting row, the tag still drops to the default branch and reaches the inline list exactly as before. Sending it to the inline list as well as closing the row seems wrong, because once it ends the implicit row it is no longer unmatched; I skip to the end of the tag instead. Clearing the field after Add matters too, otherwise the same row would be added again at the end of the table. The two comments that describe when the pending row is added and what end tags do need to follow the new behaviour.

TableElement only constructs the builder and calls ParseContents, so it needs no change. What I still have to check is that a cell leaves the row end tag in the token stream when its own end tag is missing; it probably does. Tests should pin the two-row example, a row end tag directly before the table end producing no duplicate row, and a row end tag with nothing pending adding no row.

@@ -3,8 +3,9 @@
  * sections, captions and column elements as their start tags appear. ParseContents runs the loop
  * and HandleStartTag chooses what to construct. Text and unmatched end tags go to a separate
  * inline list, and every constructed child also receives that list. Cells found outside a row
- * gather in a pending row, which is added when an explicit row starts or when the table or input
- * ends.
+ * gather in a pending row, which is added when an explicit row starts, when a row end tag is met
+ * at this level, or when the table or input ends. Cells that come after such an end tag gather in
+ * a new pending row.
  */
 namespace HtmlElements
 {
@@ -61,9 +62,17 @@
                             }
 
                             return;
+                        case 1946 when (pendingRow) is not null:
+                            // A row end tag finishes the waiting implicit row, so cells that
+                            // follow it start another one. With no row waiting, the tag is
+                            // handled like any other end tag below.
+                            Parser.SkipToTagClose();
+                            Add(pendingRow);
+                            pendingRow = null;
+                            break;
                         default:
-                            // End tags that do not close the table are passed to the inline list
-                            // rather than ending anything here.
+                            // End tags that close neither the table nor an implicit row are passed
+                            // to the inline list rather than ending anything here.
                             inlineContents.HandleEndTag(Parser.TagName);
                             break;
                     }
